Rendering a deck repeats itself. The manual-filling branch and the branch for all other steps each build the same bitmap, and each spells out the same routine: create the print control the first time, otherwise hand it the new step and refresh it. The display-scaled DPI calculation is also written out for every deck bitmap. A change to any of these rules has to be made in several places and can easily drift. Please have each rule stated once, with the rendered images, control reuse and the public methods staying exactly as they are.

The deck part of `CreateImage` holds two rules that are each written more than once. The first is the bitmap resolution: `(int)(BASE_DPI * scaleFactor)` appears twice in each of three `RenderTargetBitmap` constructions, so six times for one number. The second is how a print control for a step is kept: if the static field is null, build the control with `CurrentDeck` and `Step`; otherwise assign `Step` and call `Loaded()` through `IExtendedLifecycle`.

The two step branches really differ only in which control they use. Manual filling works with `_manualVolumeControl` and a `ManualVolumePrintControl`; everything else works with `_sourceTargetControl` and a `SourceTargetSelectionPrintControl`. Around that difference sit some fifteen lines of matching structure per branch, and the comment explaining why `Loaded()` is called by hand stands in only one of them. Someone who changes the refresh order in one branch has nothing to remind them of the other.

I want the create-or-refresh rule in one private generic method that takes the cached field by `ref`, a delegate that builds the control and a delegate that assigns the step. Passing the field by `ref` matters because the first call has to store the new control in the static field itself; a plain parameter would leave the field null and the control would be rebuilt on every render. These are static fields, so passing them by `ref` from inside the async lambda is legal, and no await happens during the call.

The obvious alternative is to treat both controls through a shared base type or interface that exposes `Step` and `CurrentDeck`. The only shared interface these lines use is `IExtendedLifecycle`, and it is used only for `Loaded()`. Relying on a common `Step` member would probably mean touching the control classes, which is far more than this needs. A small step-assigning delegate keeps the whole thing here. The constraint to `FrameworkElement` is safe, since both fields are already assigned to `userControl`, and the explicit cast to `IExtendedLifecycle` stays as it is today.

The field for the second branch is typed `SourceTargetSelectionControl`, while the object created is a `SourceTargetSelectionPrintControl`. Type inference takes the field's type from the `ref` argument, and the creating lambda returns something convertible to it, so the print variant is still what gets built and cached. The step lambda then sets `Step` through the field's type, just as the present code does.

For the DPI I compute one `deckDpi` right after the pixel size is clamped, and use it for both deck cases. With a scale factor of 1.25 the present lines give (int)(96 × 1.25) = 120 for both axes in each construction; the new lines give 120 once and pass it twice. With 1.5 it is 144 either way. The truncating cast is kept, so a factor that does not give a whole number still rounds down as before. Items that are not decks also pass through that calculation, but it has no side effects and they do not use the result.

Within the step case the bitmap construction moves ahead of the check on `step.Type`, because both branches build an identical one. It still happens before any print control is created or refreshed, and I want to keep that order: if the bitmap constructor rejects a size, no control should have been cached or given a new step by then. That is also why I am not tempted to build the bitmap after the control has been chosen.

Reuse has a trait that I deliberately leave alone. Take a first manual-filling render with deck A and step 1, then a second with deck B and step 2 while the control is still cached. Today the second call sets only `Step`, so the control holds step 2 and still has deck A as its `CurrentDeck`. Under the new lines the first call takes the creating path with A and 1, and the second assigns step 2 and calls `Loaded()`, leaving A in place. Whether that is desirable is a separate question, so I state the behaviour in the method's summary instead of quietly altering it.

Nothing changes for callers. The report side hands `CreateImage` and `ClearCache` over as delegates, so their signatures have to stay put, and they do. The new method is private, and both fields keep their names and types, so any other code here that resets them to null still leads to a new control on the next render.

A test should pin down the caching more than the pixels. Two renders of the same kind of step should construct one control, and the second should see the new step assigned before `Loaded()` runs. The first render should not trigger the extra `Loaded()` call from the helper. A manual-filling render followed by another kind should fill both fields independently. Checking a deck bitmap at a scale factor of 1.25 for 120 DPI, with and without a step, would cover the shared resolution. These need a WPF dispatcher, so they probably belong with integration checks rather than plain unit tests.

@@ -58,6 +58,22 @@
         private static byte[] byteArray;
 
         /// <summary>
+        /// Creates the cached print control on first use. On reuse only the step is replaced, and
+        /// CurrentDeck keeps the deck it was created with. Calling Loaded() by hand lets the
+        /// control refresh for the new step.
+        /// </summary>
+        private static void PrepareStepControl<T>(ref T control, Func<T> create, Action<T> setStep) where T : FrameworkElement
+        {
+            if (control == null)
+            {
+                control = create();
+                return;
+            }
+            setStep(control);
+            ((IExtendedLifecycle)control).Loaded();
+        }
+
+        /// <summary>
         /// Returns null only for a null item. Otherwise it returns the bytes left in byteArray
         /// after the dispatcher work has finished.
         /// </summary>
@@ -87,6 +103,9 @@
                         int pixelWidth = (int)(width * CM_TO_INCH_FACTOR * BASE_DPI);
                         int pixelHeight = (int)(height * CM_TO_INCH_FACTOR * BASE_DPI);
                         (pixelWidth, pixelHeight) = DPIUtility.ClampToResolution(pixelWidth, pixelHeight, screenResolution);
+                        // Deck bitmaps use the display-scaled DPI. For example, a scale factor of
+                        // 1.25 gives (int)(96 × 1.25) = 120 DPI.
+                        int deckDpi = (int)(BASE_DPI * scaleFactor);
                         if (PipeClient.DEBUG_MODE == ReportDebugMode.Advanced || PipeClient.DEBUG_MODE == ReportDebugMode.Advanced_Set)
                             Logger.Write(PipeClient.DEBUG_LOGLEVEL, LogMessage.DEBUG_Complete, nameof(CreateImage), $"{nameof(CreateImage)}.cs", 103, $"ScaleFactor: {scaleFactor} Operating System: {DPIUtility.GetOSVersion()} Screen resolution: {screenResolution.Item1},{screenResolution.Item2}");
                         // Each type of item picks its own bitmap DPI and print control. An item of
@@ -102,45 +121,21 @@
                             // A deck rendered for a step reuses one cached print control per kind
                             // of step rather than building a new one each time.
                             case Deck deck when step != null:
+                                bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, deckDpi, deckDpi, PixelFormats.Default);
                                 if (step.Type == StepTypes.ManualFilling || step.Type == StepTypes.ManualFilling_First)
                                 {
-                                    // Deck bitmaps use the display-scaled DPI. For example, a
-                                    // scale factor of 1.25 gives (int)(96 × 1.25) = 120 DPI.
-                                    bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, (int)(BASE_DPI * scaleFactor), (int)(BASE_DPI * scaleFactor), PixelFormats.Default);
-                                    if (_manualVolumeControl == null)
-                                    {
-                                        _manualVolumeControl = new ManualVolumePrintControl()
-                                        {
-                                            CurrentDeck = deck,
-                                            Step = step,
-                                        };
-                                    }
-                                    else
-                                    {
-                                        // On reuse only Step is replaced, and CurrentDeck keeps
-                                        // the deck it was created with. Calling Loaded() by hand
-                                        // lets the control refresh for the new step.
-                                        _manualVolumeControl.Step = step;
-                                        ((IExtendedLifecycle)_manualVolumeControl).Loaded();
-                                    }
+                                    PrepareStepControl(
+                                        ref _manualVolumeControl,
+                                        () => new ManualVolumePrintControl() { CurrentDeck = deck, Step = step },
+                                        control => control.Step = step);
                                     userControl = _manualVolumeControl;
                                 }
                                 else
                                 {
-                                    bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, (int)(BASE_DPI * scaleFactor), (int)(BASE_DPI * scaleFactor), PixelFormats.Default);
-                                    if (_sourceTargetControl == null)
-                                    {
-                                        _sourceTargetControl = new SourceTargetSelectionPrintControl()
-                                        {
-                                            CurrentDeck = deck,
-                                            Step = step,
-                                        };
-                                    }
-                                    else
-                                    {
-                                        _sourceTargetControl.Step = step;
-                                        ((IExtendedLifecycle)_sourceTargetControl).Loaded();
-                                    }
+                                    PrepareStepControl(
+                                        ref _sourceTargetControl,
+                                        () => new SourceTargetSelectionPrintControl() { CurrentDeck = deck, Step = step },
+                                        control => control.Step = step);
                                     userControl = _sourceTargetControl;                                    
                                 }
                                 break;
@@ -148,7 +143,7 @@
                             // A deck with no step gets a fresh DeckControl at a fixed width of
                             // 1112 inside a Viewbox, which scales it to the window size.
                             case Deck deck:
-                                bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, (int)(BASE_DPI * scaleFactor), (int)(BASE_DPI * scaleFactor), PixelFormats.Default);
+                                bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, deckDpi, deckDpi, PixelFormats.Default);
 
                                 userControl = new Viewbox()
                                 {
